The load check in ChangedOnlyByTheLoad and the State property are harder to read than the rules they express. The requirement that each appended classification id is new and appears once is spread over two separate tests with an intermediate array, the same list properties are spelled out again and again, and long namespace qualifiers bury the JSON's shape. Simplify both so each rule reads once and plainly. Results, exceptions and the canonical JSON text must stay exactly as they are, because preservation checking depends on them.

ChangedOnlyByTheLoad decides whether the difference between two readings is only what the load is expected to cause. It rejects different settings, then requires the old list as a prefix of the new one, then inspects what follows. That last step is where the awkwardness sits. It materialises the tail into an array, asks of every id that it is in newClassifications and not in before.LoadClassifications, and then counts distinct values against the array length to catch repeats.

Those last two conditions are really one rule: an id past the prefix must not have occurred earlier in the list, whether in the original part or in the tail. A HashSet of long that starts from the original ids expresses this directly, because Add returns false for anything it already holds. The whole tail check then becomes one All over the skipped sequence, with membership in newClassifications first and seen.Add second. The array is no longer needed, since nothing asks for its length and the sequence is walked once.

Take before [4,7], after [4,7,9,9] and new ids {9,12}. At present the prefix matches, the tail is [9,9], every id passes the All test, and the distinct count of 1 differs from the length of 2, so the answer is false. With the set, seen starts as {4,7}, the first 9 goes in, the second is refused, and the answer is again false. For after [4,7,9,4] with new ids {4,9}, the present code stops at 4 because the original list contains it; the set refuses 4 for the same reason. After [4,7,9,12] with {9,12} is true both ways.

The edges hold too. An unchanged list leaves an empty tail, and All on an empty sequence is true, as it is now. A shorter list still fails SequenceEqual before the set exists. If the original list itself carried a duplicate, say [4,4], the present code tolerates it because only the tail is tested for repeats; building the set from existing collapses the duplicate silently, so that tolerance survives. A lambda that mutates a set deserves some care, but All runs in order, stops at the first failure and is evaluated immediately, and the set never leaves the method. I still want the comment to say why Add does both jobs.

I considered keeping the two tests and only naming the lists. That would shorten the expressions, but the uniqueness rule would stay split. Naming them as existing and current is still worthwhile alongside the set, because the prefix comparison and the tail both refer to them. The null guards stay ahead of those locals, so a null argument is rejected exactly as before.

In State the trouble is only noise: System.Text.Json.Nodes is written out at every node type, and it hides an object with two properties. A using directive lets JsonObject, JsonArray, JsonValue and JsonNode stand alone. The calls and the property order do not change, so ids [4,7] with settings {"a":1} still give {"loadClassifications":[4,7],"settings":{"a":1}}. The qualified IReadOnlySet parameter is the same habit, and System.Collections.Generic is already imported, so the short name denotes the same type and the signature is compatible. The short JSON names would clash if the RevitAddin.Core namespace or an enclosing one had types of its own with those names, which is improbable.

The native preservation code negates the result of ChangedOnlyByTheLoad, so a wrong true would let an unexpected change through. Tests should therefore pin the accepted append, the unchanged list, a removal, a reordering such as [4,9,7], an appended id outside the new set, a repeated new id, and an original id appended again even when the new set contains it. One exact string assertion on State would fix the JSON text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json.Nodes;
 
 namespace RevitAddin.Core;
 
@@ -16,11 +17,11 @@
     /// The reading's canonical JSON: the classification ids in template
     /// order and the settings nested as parsed JSON.
     /// </summary>
-    public string State => new System.Text.Json.Nodes.JsonObject
+    public string State => new JsonObject
     {
-        ["loadClassifications"] = new System.Text.Json.Nodes.JsonArray(
-            LoadClassifications.Select(id => System.Text.Json.Nodes.JsonValue.Create(id)).ToArray()),
-        ["settings"] = System.Text.Json.Nodes.JsonNode.Parse(Settings),
+        ["loadClassifications"] = new JsonArray(
+            LoadClassifications.Select(id => JsonValue.Create(id)).ToArray()),
+        ["settings"] = JsonNode.Parse(Settings),
     }.ToJsonString();
 }
 
@@ -35,26 +36,27 @@
     /// <exception cref="ArgumentNullException">A parameter is null.</exception>
     public static bool ChangedOnlyByTheLoad(
         PanelScheduleTemplateReading before, PanelScheduleTemplateReading after,
-        System.Collections.Generic.IReadOnlySet<long> newClassifications)
+        IReadOnlySet<long> newClassifications)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
         ArgumentNullException.ThrowIfNull(newClassifications);
+        var existing = before.LoadClassifications;
+        var current = after.LoadClassifications;
         // Settings are compared as exact strings, which relies on both readings being canonical.
         // An after list shorter than before yields fewer items from Take, fails SequenceEqual, and
         // so rejects any removal.
         if (before.Settings != after.Settings
-            || !after.LoadClassifications.Take(before.LoadClassifications.Count)
-                .SequenceEqual(before.LoadClassifications))
+            || !current.Take(existing.Count).SequenceEqual(existing))
             return false;
         // Before [4,7] and after [4,7,9,12] with new {9,12} gives true. After [4,9,7] fails the
-        // prefix check, and [4,7,9,9] fails the no-repeat check. An unchanged list leaves nothing
-        // added, which counts as true.
-        var added = after.LoadClassifications.Skip(before.LoadClassifications.Count).ToArray();
-        // Every added id is one the load touched, none was already
-        // classified, and none repeats.
-        return added.All(id => newClassifications.Contains(id)
-            && !before.LoadClassifications.Contains(id))
-            && added.Distinct().Count() == added.Length;
+        // prefix check, and [4,7,9,9] fails at the second 9, which is already seen. An unchanged
+        // list leaves nothing added, which counts as true.
+        // Every added id is one the load touched. The set starts from the
+        // existing ids and takes in each added one, so Add refuses both an
+        // id that was already classified and one that repeats.
+        var seen = new HashSet<long>(existing);
+        return current.Skip(existing.Count)
+            .All(id => newClassifications.Contains(id) && seen.Add(id));
     }
 }
